The info pointer table can only be filled through a protected method that takes raw char pointers, and the only way to read it is to take the raw table pointer and know which of the ten slots holds which string. A caller holding ordinary .NET strings cannot store them. A caller that wants a value back has to dereference slots 9, 0, 1, 2, 5 and 3 by hand. The buffer should accept the six info values as managed strings and return any one of them as a managed string by its position, with null meaning "not set".

Today the info block is written by the protected SetInfoStrings, which takes six char pointers. It copies each one into HGlobal memory through DuplicateString and stores the resulting address in a fixed slot of a ten-entry pointer table: the first value goes to slot 9, then slots 0, 1, 2, 5 and 3. ReleaseInfoStrings frees the same six slots in the same order before FreeInfoBuffer drops the table. Outside the class, the only access is GetInfoBuffer, which hands out the table pointer itself.

That leaves two gaps. Code outside a subclass cannot fill the table at all, because SetInfoStrings is protected and wants pointers. Code that only needs to read a value has to know the slot layout, cast the table to IntPtr*, pick the right index and marshal the string itself. The class is the only place that knows the mapping from parameter position to slot, and today it states that mapping twice as literal indices, once when storing and once when freeing.

I want a public way to set the six values from managed strings, and a public getter that returns one value by its position, 0 to 5, in the same order SetInfoStrings takes them. The caller then never sees slot numbers. The raw table stays reachable through GetInfoBuffer for the node code that already passes it on as ppUploadUserData.

To keep one source of truth, I introduce a static table of slots, 9, 0, 1, 2, 5 and 3, next to INFO_SIZE. SetInfoStrings indexes the pointer table through it, ReleaseInfoStrings loops over it, and the new getter uses it to turn a position into a slot. The freeing loop visits the entries in array order, so strings are still released in exactly the order they are now, and the block is still freed only after all of them. The byte-offset comment in SetInfoStrings stays correct, because the values are unchanged. Its sentence telling ReleaseInfoStrings to use the same slots now points at the shared table instead.

For the setter, I could turn the existing method into an overload that takes strings. I decide against reusing the name. A subclass call such as SetInfoStrings(null, null, ...) is valid today, but with both a char* and a string overload it would become ambiguous and stop compiling. A distinct public name avoids that. The new method pins all six strings in one fixed statement and delegates to the existing pointer version, so allocation, zeroing and freeing of any earlier strings still happen in one place. The pinning lasts only for the call, since DuplicateString copies the characters out before it returns.

A null string given to fixed yields a null char pointer, and DuplicateString already turns a null source into IntPtr.Zero, so an unset value stays a zero slot. An empty string pins to a pointer at its terminating null character. DuplicateString then builds an empty string and StringToHGlobalUni allocates a two-byte terminator for it. Null and empty therefore stay distinguishable in the table, and the getter reports them differently.

The getter takes the position and a ref string, matching the ref-parameter style of GetFirstValue and GetSecondValue, and returns ERR_RESULT_OK. It sets the value to null first. If m_pInfo is null, because nothing has been set yet or Close has run, the value stays null. If the slot holds IntPtr.Zero, it also stays null. Otherwise Marshal.PtrToStringUni reads the UTF-16 text up to its terminator. That mirrors how the strings were written: StringToHGlobalUni writes UTF-16 with a terminating null.

For a position outside 0 to 5 I throw ArgumentOutOfRangeException rather than invent an error code. The file's contract is that every result code it returns is ERR_RESULT_OK, and GetDateValues already reports a bad tick count by throwing. Silently returning null would hide a caller's indexing mistake, and it would look the same as an unset value.

Take an example. SetInfoTexts("abc", null, "", "x", null, "yz") is followed by reads at positions 0 through 5. Slot 9 holds a copy of "abc" and slots 0 and 5 stay IntPtr.Zero. Slot 1 holds an empty string, slot 2 holds "x" and slot 3 holds "yz". The getter returns "abc", null, "", "x", null and "yz". Under the present code, a caller outside the class cannot produce this table at all. Given a table filled by a subclass, the caller would have to read ((IntPtr*)table)[9] itself to get "abc".

A second case: a fresh DataBuffer2 and a read at position 4. The constructor allocates only the header and color blocks, so m_pInfo is null and the getter yields null with ERR_RESULT_OK. GetInfoBuffer currently reports the same state by handing back a null table pointer. After Close the same happens again. ReleaseInfoStrings frees the strings, FreeInfoBuffer sets m_pInfo to null, and a later read returns null instead of touching freed memory.

One edge case comes from the pointer path. DuplicateString builds the string with new string(char*), which stops at the first null character. A managed string with an embedded '\0' is therefore stored truncated, and the getter returns only the part before it. That is the existing behaviour of the pointer method, and I keep it rather than add a length-aware copy. A second call to the setter replaces the whole table, because AllocateInfoBuffer runs ReleaseInfoStrings first. Values not given in the second call become null, not left over from the first.

The comments that describe the info block need to follow. The class header says the pointer table is filled by SetInfoStrings, and the constructor summary says the block stays null until SetInfoStrings runs. Both should name the new public setter as well, and the header should say that a stored string can be read back by position. Nothing else changes for existing callers: the node code's calls to GetInfoBuffer, GetDimensions, SetValues and the rest keep their signatures and results.

A test should set six values with a mix of null, empty and non-empty strings and read each position back, checking null against empty in particular. It should read before any set and after Close and expect null. It should call the setter twice and confirm the second set fully replaces the first. It should pass -1 and 6 and expect ArgumentOutOfRangeException. It should also check that GetInfoBuffer's table has the first value's address at slot 9 and the last value's at slot 3, so the managed path and the raw layout agree.

@@ -1,10 +1,11 @@
 /*
  * Keeps two boxed values, a tick count, a width and a height in managed fields, plus three blocks
  * of unmanaged memory. These are a 32-byte header block and a 16-byte color block made in the
- * constructor, and a pointer table filled by SetInfoStrings. The getters copy fields out through
- * ref parameters or raw pointers. Every public method that returns a result code returns
- * ERR_RESULT_OK. Pointers handed out by GetDimensions and GetInfoBuffer belong to this object and
- * stop being valid after Close.
+ * constructor, and a pointer table filled by SetInfoStrings or, from managed strings, by
+ * SetInfoTexts. GetInfoText reads one stored string back by its position. The getters copy fields
+ * out through ref parameters or raw pointers. Every public method that returns a result code
+ * returns ERR_RESULT_OK. Pointers handed out by GetDimensions and GetInfoBuffer belong to this
+ * object and stop being valid after Close.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,9 @@
     private const int COLOR_SIZE = 16;
     // Ten pointer-sized slots: 40 bytes in a 32-bit process, 80 in a 64-bit one.
     private static readonly int INFO_SIZE = 10 * IntPtr.Size;
+    // Slot of the pointer table that holds each info string, in the parameter order of
+    // SetInfoStrings and SetInfoTexts; GetInfoText uses the same order for its index.
+    private static readonly int[] INFO_SLOTS = { 9, 0, 1, 2, 5, 3 };
 
     private ValueType m_firstValue;
     private long m_ticks;
@@ -30,7 +34,7 @@
 
     /// <summary>
     /// Only the header and color blocks are allocated here. The info block stays null until
-    /// SetInfoStrings runs, so GetInfoBuffer yields null before that.
+    /// SetInfoStrings or SetInfoTexts runs, so GetInfoBuffer and GetInfoText yield null before that.
     /// </summary>
     public DataBuffer2()
     {
@@ -169,6 +173,43 @@
         return enumERR_RESULT_CODE.ERR_RESULT_OK;
     }
 
+    /// <summary>
+    /// Stores the six info values from managed strings. Each string is pinned only for this call
+    /// and copied into unmanaged memory; a null string leaves its slot IntPtr.Zero. Any earlier
+    /// strings and block are released first.
+    /// </summary>
+    public enumERR_RESULT_CODE SetInfoTexts(string value1, string value2, string value3, string value4, string value5, string value6)
+    {
+        fixed (char* p1 = value1, p2 = value2, p3 = value3, p4 = value4, p5 = value5, p6 = value6)
+        {
+            SetInfoStrings(p1, p2, p3, p4, p5, p6);
+        }
+        return enumERR_RESULT_CODE.ERR_RESULT_OK;
+    }
+
+    /// <summary>
+    /// Reads back the info string at the given position (0 to 5, in the order SetInfoStrings and
+    /// SetInfoTexts take them). value becomes null when no info block exists or that position holds
+    /// no string. An index outside 0 to 5 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public enumERR_RESULT_CODE GetInfoText(int index, ref string value)
+    {
+        if (index < 0 || index >= INFO_SLOTS.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        value = null;
+        if (m_pInfo != null)
+        {
+            IntPtr address = ((IntPtr*)m_pInfo)[INFO_SLOTS[index]];
+            if (address != IntPtr.Zero)
+            {
+                value = Marshal.PtrToStringUni(address);
+            }
+        }
+        return enumERR_RESULT_CODE.ERR_RESULT_OK;
+    }
+
     #region メモリ管理
     /// <summary>
     /// Freeing first means a repeat call replaces the blocks instead of leaking them. The new
@@ -227,14 +268,14 @@
     {
         // Each string is copied to HGlobal as UTF-16, and its address is stored pointer-sized in
         // slots 9, 0, 1, 2, 5 and 3 (byte offsets 36, 0, 4, 8, 20 and 12 in a 32-bit process).
-        // ReleaseInfoStrings must use the same slots; the other slots stay zero.
+        // ReleaseInfoStrings and GetInfoText find them through INFO_SLOTS; the other slots stay zero.
         AllocateInfoBuffer();
-        ((IntPtr*)m_pInfo)[9] = DuplicateString(value1);
-        ((IntPtr*)m_pInfo)[0] = DuplicateString(value2);
-        ((IntPtr*)m_pInfo)[1] = DuplicateString(value3);
-        ((IntPtr*)m_pInfo)[2] = DuplicateString(value4);
-        ((IntPtr*)m_pInfo)[5] = DuplicateString(value5);
-        ((IntPtr*)m_pInfo)[3] = DuplicateString(value6);
+        ((IntPtr*)m_pInfo)[INFO_SLOTS[0]] = DuplicateString(value1);
+        ((IntPtr*)m_pInfo)[INFO_SLOTS[1]] = DuplicateString(value2);
+        ((IntPtr*)m_pInfo)[INFO_SLOTS[2]] = DuplicateString(value3);
+        ((IntPtr*)m_pInfo)[INFO_SLOTS[3]] = DuplicateString(value4);
+        ((IntPtr*)m_pInfo)[INFO_SLOTS[4]] = DuplicateString(value5);
+        ((IntPtr*)m_pInfo)[INFO_SLOTS[5]] = DuplicateString(value6);
     }
 
     /// <summary>
@@ -245,12 +286,10 @@
     {
         if (m_pInfo != null)
         {
-            FreeString(((IntPtr*)m_pInfo)[9]);
-            FreeString(((IntPtr*)m_pInfo)[0]);
-            FreeString(((IntPtr*)m_pInfo)[1]);
-            FreeString(((IntPtr*)m_pInfo)[2]);
-            FreeString(((IntPtr*)m_pInfo)[5]);
-            FreeString(((IntPtr*)m_pInfo)[3]);
+            for (int i = 0; i < INFO_SLOTS.Length; i++)
+            {
+                FreeString(((IntPtr*)m_pInfo)[INFO_SLOTS[i]]);
+            }
             FreeInfoBuffer();
         }
     }
